A custom logical unit that defines a scale for only one axis silently loses the other: every distance on that axis converts to zero, so shapes collapse with no error. An axis left undefined should convert sensibly instead. Y should use the same scale as X, and X should be taken as plain points. Units that define both axes must convert as they do today, and the documentation should state the defaults.

Both virtual methods, ToPDFUnitX and ToPDFUnitY, ignore their argument and return 0. The comment in the first one admits the consequence: everything lands at the origin unless both methods are overridden. Nothing enforces that rule, because a virtual method with a body lets a derived unit compile with only one override. The canvas takes any PDFLogicalUnitBase through SetLogicalUnit, so a half-defined unit is accepted just like a complete one. The cause is that 0 is not a neutral default for a conversion. It discards the distance and looks like a legitimate coordinate.

A unit of 12 points that overrides only ToPDFUnitX shows it. For a distance of 3, X gives 36 and Y gives 0, so a square becomes a flat line. If ToPDFUnitY instead falls back on ToPDFUnitX, the call dispatches to the override and Y gives 36 as well. In the opposite case, where only ToPDFUnitY is overridden with the same factor, X gives 0 today for a distance of 3. With a pass-through default it gives 3, meaning three points, and Y stays at 36.

I considered making both methods abstract, which would turn the omission into a compile error. That would break any existing unit that overrides one method, and such a unit is exactly what I want to help. Throwing from the defaults would only move the surprise to drawing time. Returning the distance unchanged on both axes is simpler, but the unit above would then give 36 by 3, a distorted shape that is harder to notice than a missing one. One scale for both axes is the usual expectation, so Y follows X, and X alone falls back to points, which is what the methods are documented to return.

The delegation brings one hazard. If a derived unit writes its ToPDFUnitX in terms of ToPDFUnitY and leaves the latter alone, the two now call each other without end, where before the result was merely zero. That arrangement is unlikely and never produced anything useful, but the remarks on ToPDFUnitY should warn about it. I also don't make X follow Y in return, since with neither method overridden that would loop by itself. A unit that really wants a flattened axis can still override the method and return 0. A derived unit that calls the base method and counts on getting 0 would see a difference; that is improbable, but worth a search.

The comment about mapping every value to 0 becomes false and has to be replaced along with the behaviour. Tests should use small derived units: one overriding neither method, where 3 gives 3 on both axes; one overriding only X and one overriding only Y, with the values above; and one with different factors on each axis, to pin down that an explicit ToPDFUnitY still wins. A negative distance is worth including too, since its sign should survive the defaults.

@@ -47,21 +47,33 @@
 		/// </summary>
 		/// <param name="unit">Unit distance to transofrm</param>
 		/// <returns>Points</returns>
+		/// <remarks>
+		/// The default takes the distance as points and returns it unchanged.
+		/// Override this method to give the unit its own scale; <see cref="ToPDFUnitY"/>
+		/// uses the same scale unless it is overridden as well.
+		/// </remarks>
 		public virtual float ToPDFUnitX(float unit)
 		{
-			// The base class maps every value to 0, so a page using it directly would draw
-			// everything at the origin; subclasses must override both methods.
-			return 0;
-		}
-
-		/// <summary>
-		/// Transform a unit distance on the Y scale
-		/// </summary>
-		/// <param name="unit">Unit distance to transofrm</param>
-		/// <returns>points</returns>
+			// PDF user space is in points, so a unit that defines no X scale passes values
+			// through instead of collapsing them to 0.
+			return unit;
+		}
+
+		/// <summary>
+		/// Transform a unit distance on the Y scale
+		/// </summary>
+		/// <param name="unit">Unit distance to transofrm</param>
+		/// <returns>Points</returns>
+		/// <remarks>
+		/// The default applies the scale of <see cref="ToPDFUnitX"/>, so a unit with a single
+		/// scale only has to override that method. Override this one too when the vertical
+		/// scale differs, or when the override of <see cref="ToPDFUnitX"/> calls this method;
+		/// otherwise the two would call each other endlessly.
+		/// </remarks>
 		public virtual float ToPDFUnitY(float unit)
 		{
-			return 0;
+			// Follow the X axis so shapes keep their proportions.
+			return ToPDFUnitX(unit);
 		}
 	}
 
